Viewer scores earned through chat only last while the game is running. Every point a viewer earns by revealing letters or answering goes into the leaderboard panel, but closing and reopening the game starts that board empty. Viewers who play across several streams lose their standing each time. The leaderboard should be kept between sessions and shown again when the game starts, before anyone scores. Streamers also need a way to wipe the saved board, for example from a button in the scores panel, when they want to start a new season.

Right now `viewersScoreList` is a plain in-memory list. `SumarPuntoAUser` is the only place that writes to it. It finds the entry whose name part (from index 6) matches, adds the new points to the three-digit prefix, sorts, reverses, and rebuilds `viewersScoreText` with the top 20. Nothing loads the list at start and nothing writes it anywhere. So the component is kept alive across scene loads by `DontDestroyOnLoad`, yet still resets on every launch. The panel text stays empty until the first point of a session, even when the streamer had a full board the day before.

The file already uses `PlayerPrefs` to remember the channel name and OAuth code for autofill. Storing the board the same way fits the code and needs no new dependency or file handling. I'll keep the existing "NNN - NAME" entry format and store the entries joined with line breaks under a new key, "viewersScore". Twitch login names cannot contain line breaks, so splitting on '\n' is unambiguous. Reusing the display strings as the stored form means no second format has to stay in sync with the one `SumarPuntoAUser` already parses.

I considered storing each viewer under their own key. That gets messy because `PlayerPrefs` cannot enumerate keys, so a reset would never find them all. One key holding the whole list is simpler and makes a reset a single `DeleteKey`.

The display loop at the end of `SumarPuntoAUser` has to run in two more situations: after loading at startup and after a reset. I'll move those lines unchanged into a small `MostrarScores` method so all three callers share them. `SumarPuntoAUser` then calls `MostrarScores` and saves right after. I call `PlayerPrefs.Save()` explicitly so points are not lost if the game is killed rather than quit cleanly. Loading happens in `Start` right after `AutoCompletarDatos`. `Start` runs once for this persistent object, so the board is read once per launch.

On load, stored text could be damaged or edited by hand. I'll accept only entries longer than 6 characters whose first three characters parse as an integer, and skip the rest quietly. After loading I sort and reverse exactly as `SumarPuntoAUser` does, so the order rule stays the same. There is one quirk I am not touching: a score past 999 becomes four digits under "D3", so later `Substring(6)` matching misreads it. Such an entry like "1000 - BOB" still passes the load check ("100" parses), so loading keeps whatever the current code produced and adds no new failure.

For the reset I'll add a public method meant to be wired to a UI button, next to `MostrarOcultarPanelScores`. It clears the list, deletes the key, refreshes the panel text and plays the click sound through `juego`, just as the neighbouring panel toggle does. Like that toggle, it assumes it is pressed in a game scene where `juego` has been found.

The file header says points go to a viewer score list shown in a panel. That comment needs a clause saying the list is now kept between sessions. No protocol or existing stored key changes: "username" and "oauthCode" are written exactly as before, and chat output is untouched. Code that creates the component or clicks `BotonConnectTwitch` and `PasarNivelSinTwitch` behaves the same.

Take a concrete case. A viewer BOB reveals two letters at once, so the board holds "002 - BOB" and the game is closed. Today, on the next launch the panel is empty, and after BOB reveals three letters the board reads "003 - BOB". With the change, the panel shows "002 - BOB" as soon as `Start` runs, and the same three-letter reveal turns it into "005 - BOB", which is saved at once. With a stored value "002 - BOB\nxx\n010 - ANA", the "xx" line is dropped and the board loads as "010 - ANA" then "002 - BOB". A test should pin down that a point survives destroying and recreating the component, that a malformed stored line is ignored, and that after the reset both the list and the saved key are gone.

@@ -5,7 +5,8 @@
  * to the game controller once the login is verified and a game scene is active.
  * VerifyFirstConnection treats a NOTICE as its first server line as a failed login. A "!X" message
  * reveals a hint letter only when the timer bar is full, and a longer "!..." message answers the
- * whole puzzle. Points go to a viewer score list shown in a panel.
+ * whole puzzle. Points go to a viewer score list shown in a panel and kept in PlayerPrefs between
+ * sessions.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -84,6 +85,7 @@
     private void Start() {
 
         AutoCompletarDatos();
+        CargarScoresGuardados();
 
         canvasTwitch.enabled = false;
 
@@ -364,6 +366,11 @@
         viewersScoreList.Sort();
         viewersScoreList.Reverse();
 
+        MostrarScores();
+        GuardarScores();
+    }
+
+    void MostrarScores(){
         viewersScoreText.text = "";
 
         // Shows at most the top 20 entries.
@@ -372,8 +379,30 @@
         for(int i = 0; i < maxScore; i++){
             viewersScoreText.text += (viewersScoreList[i] + "\n");
         }
-
-
+    }
+
+    // Entries are stored one per line; Twitch names never contain line breaks.
+    void GuardarScores(){
+        PlayerPrefs.SetString("viewersScore", string.Join("\n", viewersScoreList.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    void CargarScoresGuardados(){
+        viewersScoreList.Clear();
+        if (!PlayerPrefs.HasKey("viewersScore")) { return; }
+
+        string[] entradas = PlayerPrefs.GetString("viewersScore").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int puntos;
+        foreach (string entrada in entradas) {
+            // Skips anything that does not follow the "NNN - NAME" form.
+            if (entrada.Length > 6 && int.TryParse(entrada.Substring(0, 3), out puntos)) {
+                viewersScoreList.Add(entrada);
+            }
+        }
+
+        viewersScoreList.Sort();
+        viewersScoreList.Reverse();
+        MostrarScores();
     }
 
     public void MostrarOcultarPanelScores(){
@@ -382,6 +411,16 @@
     }
 
     /// <summary>
+    /// Wipes the viewer scoreboard, both in memory and the copy saved between sessions.
+    /// </summary>
+    public void BorrarScoresViewers(){
+        viewersScoreList.Clear();
+        PlayerPrefs.DeleteKey("viewersScore");
+        MostrarScores();
+        juego.SonidoClick();
+    }
+
+    /// <summary>
     /// Both fields must be non-empty. A pasted channel URL keeps only the part after "tv/", so
     /// "twitch.tv/somechannel" becomes "somechannel". The values are saved for autofill, and Update
     /// connects on the next frame.
